The two corner packers, func_801C55E0 and func_801C56AC, are copies of each other. They clamp x and y against the same limit halfwords and pack by the same mode byte. The only difference is the 0xE3000000 or 0xE4000000 top byte. A fix to the clamping or packing in one copy can be missed in the other. The top-left and bottom-right words should come from one routine and give exactly the same results and register values as today.

func_801C55E0 and func_801C56AC do the same steps in the same order. Each sign-extends A0 and clamps it to 0 or to the limit at 0x801D0000 − 2728 minus 1, and leaves the result in A3. Each clamps y against the limit at − 2726 and leaves it in A1, adjusting SP by 16 along the way. Each then reads the mode byte at − 2732 and packs 12-bit or 10-bit fields. The only differing lines load A0 with the base word just before the final ORs: 3808428032u in one and 3825205248u in the other. The rest is about fifty lines written twice. The bottom-right copy even carries the dead `c.A1 & 4095u` store that the top-left copy has.

Both copies could call a new shared packing helper that takes the base word. That would still leave the clamping duplicated, unless the helper takes over everything. In that case func_801C55E0 would become a thin wrapper too. I prefer to keep func_801C55E0 as the single real implementation and make func_801C56AC call it and then replace the top byte. The packed fields never reach bit 24. In mode 1 or 2, y is masked to 12 bits and shifted by 12, so it ends at bit 23. Otherwise y is 10 bits shifted by 10. Masking the result with 16777215u therefore removes only the 0xE3 byte, and ORing 3825205248u gives exactly what the old code computed.

Register state has to match too. func_801C55E0 writes A3, A2, A1, V1 and V0 with the same values func_801C56AC produced, because their instructions up to the base load are identical. Its SP change cancels out, as before. The one register that would differ is A0: after the call it holds 0xE3000000, while the old func_801C56AC left 0xE4000000. So I load A0 with 3825205248u and OR from it, which also keeps the file's register style. RA is not touched. func_801C55E0 never reads it, and the old func_801C56AC did not change it, so I set no return address around the direct call. SetDrawArea, SetDrawEnv and func_801C52F8 keep calling func_801C56AC by name.

Two examples in the narrower mode, with limits of 1024 and 512. For x = 319 and y = 239, func_801C55E0 gives 0xE303BD3F. Masking leaves 0x0003BD3F, and the OR gives 0xE403BD3F, which matches the value documented for the old code. For x = 2000 and y = −5, x clamps to 1023 and y to 0. The old code gave 0xE40003FF, and the new path also gives 0xE40003FF. In mode 1 with y = 4095 and a larger y limit, the field reaches bit 23 but no further, so the mask still leaves it untouched.

The old func_801C56AC had comments on the 319 right-edge case and the 0xE403BD3F example. I move them into the new body so they stay true. func_801C55E0's summary gains a sentence saying it is also the implementation behind func_801C56AC. A test should compare func_801C56AC against a hand-computed value in both modes, with a negative coordinate and one above the limit. It should also check that A0 ends as 0xE4000000.

@@ -627,7 +627,8 @@
         /// from 16 bits. A negative coordinate becomes 0, and one above its limit minus 1 becomes
         /// limit − 1; x is limited by the halfword at 0x801D0000 − 2728 and y by the one at − 2726.
         /// Mode 1 or 2 packs y into bits 12–23 and x into bits 0–11. Any other mode packs 10 bits
-        /// each, with y starting at bit 10.
+        /// each, with y starting at bit 10. func_801C56AC runs this routine and replaces only the
+        /// top byte, so both corners share one clamping and packing path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801C55E0(CpuContext c, IMemory m) {
@@ -698,68 +699,18 @@
 
         /// <summary>
         /// Performs the same clamping and packing as func_801C55E0, but onto 0xE4000000. The area
-        /// setters pass it the inclusive bottom-right corner.
+        /// setters pass it the inclusive bottom-right corner. It runs func_801C55E0 and swaps the
+        /// top byte, leaving A1, A2, A3, V1 and SP exactly as that routine sets them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801C56AC(CpuContext c, IMemory m) {
-            PSMemory mem = (PSMemory)m;
-            c.A3 = c.A0;
-            c.A0 = c.A0 << 16;
-            c.A0 = (uint)((int)c.A0 >> 16);
-            if (((int)c.A0 < 0)) {
-                c.SP = c.SP - 16u;
-                c.V0 = 0u;
-            } else {
-                c.SP = c.SP - 16u;
-                c.V0 = 2149384192u;
-                c.V0 = (uint)(short)mem.ReadU16(c.V0 - 2728u);
-                c.A2 = c.V0;
-                c.V0 = (uint)(c.V0 - 1u);
-                // For a right edge of 319 and an x limit of 320 the value is kept; a right edge of
-                // 320 would become 319.
-                c.V0 = ((int)c.V0 < (int)c.A0) ? 1u : 0u;
-                if ((c.V0 != 0)) {
-                    c.V0 = (uint)(c.A2 - 1u);
-                } else {
-                    c.V0 = (uint)(c.A2 - 1u);
-                    c.V0 = c.A3;
-                }
-            }
-            c.A3 = c.V0;
-            c.V0 = c.A1 << 16;
-            c.A2 = (uint)((int)c.V0 >> 16);
-            if (((int)c.A2 >= 0)) {
-                c.V0 = 2149384192u;
-                c.V0 = (uint)(short)mem.ReadU16(c.V0 - 2726u);
-                c.A0 = c.V0;
-                c.V0 = (uint)(c.V0 - 1u);
-                c.V0 = ((int)c.V0 < (int)c.A2) ? 1u : 0u;
-                if ((c.V0 != 0)) {
-                    c.A1 = (uint)(c.A0 - 1u);
-                }
-            } else {
-                c.A1 = 0u;
-            }
-            c.V0 = 2149384192u;
-            c.V0 = mem.ReadU8(c.V0 - 2732u);
-            c.V0 = (uint)(c.V0 - 1u);
-            c.V0 = (c.V0 < 2u) ? 1u : 0u;
-            if ((c.V0 != 0)) {
-                c.V1 = (uint)(c.A1 & 4095u);
-                c.V1 = (uint)(c.V1 << 12);
-                c.V0 = (uint)(c.A3 & 4095u);
-            } else {
-                c.V1 = (uint)(c.A1 & 4095u);
-                c.V1 = (uint)(c.A1 & 1023u);
-                c.V1 = (uint)(c.V1 << 10);
-                c.V0 = (uint)(c.A3 & 1023u);
-            }
-            // Besides the base value, only the packed coordinates differ from func_801C55E0's
-            // result. For example, x = 319 and y = 239 in the narrower mode give 0xE403BD3F.
+            // For a right edge of 319 and an x limit of 320 the value is kept; a right edge of
+            // 320 would become 319.
+            func_801C55E0(c, m);
+            // The packed fields reach at most bit 23, so clearing the top byte removes only the
+            // 0xE3 base. For example, x = 319 and y = 239 in the narrower mode give 0xE403BD3F.
             c.A0 = 3825205248u;
-            c.V0 = (uint)(c.V0 | c.A0);
-            c.V0 = (uint)(c.V1 | c.V0);
-            c.SP = c.SP + 16u;
+            c.V0 = (uint)((c.V0 & 16777215u) | c.A0);
         }
 
         /// <summary>
